The Windows Azure operation wait window polls forever while the service keeps reporting an operation as "InProgress". If an operation stalls on the service side, the dialog never closes and the console looks hung, with no way out except killing the application. Callers should be able to say how long they are willing to wait. Once that time passes with the operation still in progress, the wait should end with a clear error naming the request. Existing callers that give no limit should behave exactly as they do today.

Today `TrackOperation` loads the operation status XML in a `while (true)` loop. It leaves the loop only when `//s:Operation/s:Status` holds something other than "InProgress", and otherwise sleeps 2500 ms before the next request. A "Failed" status after the loop becomes a `WAException` carrying the service's error code and message. Nothing bounds the loop. A request ID whose operation never leaves "InProgress", whether from a service hiccup or a long-running deployment, keeps the worker polling indefinitely and the modal form open.

I want an optional upper bound on how long the form waits. The least disruptive shape is a second constructor that takes the request ID and a `TimeSpan`. The existing one-argument constructor chains to it with `TimeSpan.Zero`, and zero or any negative span means "no limit". The three dialogs that create this form today pass only the request ID and call `ShowAndWait`, so they keep compiling and keep the unbounded behaviour. I name the parameter `MaxWait` rather than `Timeout` so that it does not shadow `System.Threading.Timeout` in a file that already imports `System.Threading`. The value goes into a private `_maxWait` field beside `_trackingRequestID`.

I considered putting the limit on `ShowAndWait` instead, as an argument. The worker handler, though, is wired up in the constructor and reads its inputs from fields, and `_trackingRequestID` already follows that pattern. Keeping the limit in the constructor keeps all per-operation state in one place and leaves `ShowAndWait` untouched.

To measure elapsed time, I record `DateTime.UtcNow` just before the loop starts. UTC avoids jumps when local time shifts. The check goes after the "InProgress" test and before `Thread.Sleep(2500)`. A completed or failed operation therefore always wins over the timeout, even when it shows up on the very poll where the limit has passed. If the limit is positive and the elapsed time is at least `_maxWait`, the worker throws a `WAException`. I build it with the same three-argument form the file already uses for failed operations: 0 as the first argument, the code "TrackingTimeout", and a message naming the request ID and the limit in whole seconds. Callers probably already handle `WAException` from `ShowAndWait`, because a failed operation is reported that way. A timeout then reaches the user through the same path without new handling, though how `LoadingState` surfaces worker exceptions is probably unchanged and still worth confirming.

The limit is not exact. The check runs only after each status request returns, so the real wait can exceed `MaxWait` by up to one 2500 ms sleep plus one request round trip. I could clamp the last sleep to the remaining time, but for a guard against endless hangs that precision buys nothing. A limit smaller than the poll interval still performs at least one status request, which is what you want, because the status is never guessed. Stopping the wait also does not cancel anything in Azure. The operation may still finish later, and the message says only that it is still in progress.

As for examples: with the one-argument constructor and an operation that reports "InProgress" for ten minutes, the current code polls for ten minutes. The new code does the same, because `_maxWait` is zero and the check is skipped. With `MaxWait` set to five minutes and the same operation, the present code would keep the window open for the full ten minutes. The new code throws after the first poll at which at least 300 seconds have elapsed, with the message "The operation <id> is still in progress after 300 seconds." An operation that reports "Succeeded" after ten seconds behaves the same under both constructors.

Two comments need updating along with the code. The `ShowAndWait` summary currently promises to wait until the operation leaves "InProgress", and it must now mention the optional limit and the timeout exception. The `TrackOperation` summary should say that polling stops at the limit.

A test should pin down four things. The one-argument constructor never times out. A positive limit against a status stub that stays "InProgress" throws `WAException` with code "TrackingTimeout". A "Failed" status that arrives before the limit still yields the service's own error code and message. A "Succeeded" status returned on the poll after the deadline passes completes normally rather than throwing.

@@ -15,22 +15,38 @@
         /// Request ID of the operation being tracked
         /// </summary>
         private string _trackingRequestID = null;
+
+        /// <summary>
+        /// Maximum time to wait for the operation; TimeSpan.Zero or less means no limit
+        /// </summary>
+        private TimeSpan _maxWait = TimeSpan.Zero;
         #endregion
 
         #region Public calls
         /// <summary>
-        /// WATrackingStateForm constructor
+        /// WATrackingStateForm constructor - waits without a time limit
         /// </summary>
         public WATrackingStateForm(string RequestID)
+            : this(RequestID, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// WATrackingStateForm constructor - stops waiting once MaxWait has elapsed
+        /// while the operation is still in progress; TimeSpan.Zero or less means no limit
+        /// </summary>
+        public WATrackingStateForm(string RequestID, TimeSpan MaxWait)
             : base("Please wait", "Tracking Windows Azure Operation", "Please wait while Windows Azure is completing the requested operation.")
         {
             _trackingRequestID = RequestID;
+            _maxWait = MaxWait;
             this.WorkerHandler += new EventHandler(TrackOperation);
         }
 
         /// <summary>
         /// Shows the wait window until the operation leaves InProgress; a Failed operation throws
-        /// WAException with the service's error code and message.
+        /// WAException with the service's error code and message. If a time limit was given and
+        /// the operation is still InProgress after it, WAException with code "TrackingTimeout" is thrown.
         /// </summary>
         public void ShowAndWait()
         {
@@ -40,13 +56,15 @@
 
         #region Events
         /// <summary>
-        /// Polls the operation status every 2.5 seconds on the worker thread
+        /// Polls the operation status every 2.5 seconds on the worker thread,
+        /// giving up once the optional time limit has elapsed
         /// </summary>
         private void TrackOperation(object sender, EventArgs e)
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             XmlNamespaceManager ns = null;
+            DateTime started = DateTime.UtcNow;
 
             while (true)
             {
@@ -57,6 +75,10 @@
 
                 if (xDoc.DocumentElement.SelectSingleNode("//s:Operation/s:Status", ns).InnerText != "InProgress")
                     break;
+                if (_maxWait > TimeSpan.Zero && DateTime.UtcNow - started >= _maxWait)
+                    throw new WAException(0,
+                        "TrackingTimeout",
+                        String.Format("The operation {0} is still in progress after {1} seconds.", _trackingRequestID, (int)_maxWait.TotalSeconds));
                 Thread.Sleep(2500);
             }
 
